When a lock cannot be taken in time, the LockTimeoutExpiredException from these extensions says only "Timeout expired for Write lock." or the same for Read or UpgradableRead. It does not say how long the caller waited, who held or wanted the lock, or whether the failing thread had trapped itself by already holding the upgradeable lock. That makes timeouts in production very hard to diagnose. The exception should carry the requested mode, the timeout and a snapshot of the lock's state. These details should be available as properties and in the message, and they should survive serialization. Exceptions built the old way must behave as they do today.

Today every non-Try method ends up in one of three private helpers: CallInReadLockOrThrow, CallInUpgradableReadLockOrThrow and CallInWriteLockOrThrow. Each asks its TryCallIn… counterpart for a result and throws a LockTimeoutExpiredException with a fixed sentence when that result is false. There is also a generic CallInLockOrThrow that takes the sentence as a parameter and throws the same way. The exception itself is a thin ApplicationException with one constructor taking a message and an optional inner exception. So the only facts a caller ever gets are the mode, encoded in a sentence, and the stack trace.

That is too little to act on. A timeout on a reader/writer lock nearly always has one of a few causes. Long-running readers can starve a writer. A queue of writers can starve readers. A thread that holds the upgradeable lock can try to upgrade while other readers are still inside. The lock exposes everything needed to tell these apart: CurrentReadCount, WaitingReadCount, WaitingUpgradeCount, WaitingWriteCount and, for the calling thread, IsUpgradeableReadLockHeld. The best moment to read them is right after the failed TryEnter, on the same thread. That moment passes once the exception is on its way up, so the snapshot has to be taken where the exception is created.

The first design choice is where the snapshot lives. I could build a longer message string in the extension class and pass it to the existing constructor. That gives log readers the text but gives code nothing to inspect. It also means the numbers in the string and any properties could come from two separate reads of a lock that other threads keep changing. So I give the exception a new public constructor that takes the message, the mode, the timeout and the lock. It reads the counters once into read-only properties. The Message property is overridden to append those stored values to the base message. Text and properties can then never disagree, and the base message stays exactly the sentence the helpers pass today.

The mode needs a type, and the string inside the sentence is no good for matching. I add a small public enum with Read, UpgradeableRead and Write, each documented with the extension method that takes it, and expose it as a nullable Mode property. The lock details are held in nullable or plain properties that stay at their defaults when the exception comes from the old constructor. Mode being null is the single signal that no details were captured. For that case the Message override returns base.Message unchanged, so anyone who throws LockTimeoutExpiredException themselves with the old constructor sees no difference.

I capture only the upgradeable-held flag for the calling thread and not IsReadLockHeld or IsWriteLockHeld. A thread that holds a plain read lock and asks for write or upgradeable gets a LockRecursionException from the lock, not a timeout. A thread holding the write lock either re-enters at once or gets the same exception. So those flags would nearly always be false in a timeout and would only add noise. Holding the upgradeable lock while asking for write is the case that really times out, because the upgrade waits for every other reader to leave. The class summary says Read takes the upgradeable lock, so Write called from inside Read is exactly this situation.

The class is marked Serializable, and adding state without handling it would silently drop the details when the exception crosses a serialization boundary. Today the class has no serialization constructor at all, so deserializing it already fails. I add the protected constructor taking SerializationInfo and StreamingContext and override GetObjectData. A HasLockDetails flag is written first and the detail values are written only when it is true. The timeout goes in as ticks and the mode as its integer value. This keeps the null-versus-present distinction exact. It needs System.Runtime.Serialization in the usings. Since Exception.GetObjectData writes the raw message field and not the overridden Message property, the details are not doubled after a round trip.

At the throw sites, I keep the existing sentences character for character: "Timeout expired for Read lock.", "Timeout expired for UpgradableRead lock." and "Timeout expired for Write lock.". Each throw now also passes the matching mode, the timeout it was given and self. The misspelling "UpgradableRead" stays in the text because log searches may rely on it, while the enum uses the spelling of the lock's own API. The helpers keep their structure, so TryCallInReadLock and its siblings keep their callers. CallInLockOrThrow gains a LockMode parameter beside its timeoutMessage and throws through the new constructor too, so every throwing path reports the same way.

The constructor reads the counters after TryCallInLock has returned. At that point the lock was never entered, so the finally block exited nothing, and the calling thread is no longer among the waiters. The counts therefore describe other threads, which is what a reader of the log wants. The snapshot is inherently racy, because readers queued behind a writer may be released a moment after that writer gives up, for example. The doc comment on the exception says the numbers are a hint and not an exact record. The constructor documentation also warns that it reads thread-bound state, so it must be created on the thread whose wait failed.

Take a first example. Write is called with the default timeout while two other threads hold read locks for longer than that, and nothing else waits. Today the caller gets "Timeout expired for Write lock." With the new lines, Mode is Write and Timeout is ten seconds. The message reads "Timeout expired for Write lock. Waited 00:00:10. Threads holding the read lock: 2, waiting readers: 0, waiting upgradeable readers: 0, waiting writers: 0." That points straight at the readers.

A second example: a delegate running under Read calls Write with a two-second timeout while one other thread holds a plain read lock. Today the message is again the bare Write sentence. With the new lines, the message continues with "Waited 00:00:02." and then the counters, and it ends with "The calling thread held the upgradeable read lock." IsUpgradeableReadLockHeldByCaller is true, so code can spot the upgrade case without parsing text.

What a caller notices: Message for exceptions thrown by these extensions is longer. It still begins with the same sentence, so a prefix or contains match keeps working, but an exact equality match on the full text would not. Catch clauses, exception type, the Try methods' false results, and when and whether the delegate runs all stay as they are. The class summary promises that non-Try methods throw LockTimeoutExpiredException. I extend that sentence to say what the exception now carries, and I rewrite the exception's own summary in the same spirit.

Edge cases: an infinite timeout never reaches the throw, and zero timeouts are only used by the Try paths, which do not throw. So Timeout is always a real finite wait in practice. The new constructor rejects a null lock through Check.ThrowIfArgIsNull, in the same style as the rest of the file. Reading counters from the lock cannot throw here because TryEnter already succeeded in touching it. A disposed lock would have thrown ObjectDisposedException earlier.

Tests should pin down several things. The old constructor leaves Mode and Timeout null and returns the message unchanged. A Write blocked by a reader held on another thread throws with Mode Write, the given Timeout and CurrentReadCount at least one, and a message that starts with the old sentence. Write inside Read with a foreign reader present sets the upgradeable flag. A binary serialization round trip keeps every property and produces the same Message, both with and without details.

@@ -1,20 +1,155 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace Calmezo.Connector.Threading
 {
     /// <summary>
+    /// Lock modes entered by ReaderWriterLockSlimExtensions, as reported by
+    /// LockTimeoutExpiredException.
+    /// </summary>
+    public enum LockMode
+    {
+        /// <summary>Shared read lock, taken by ReadOnly.</summary>
+        Read,
+        /// <summary>Upgradeable read lock, taken by Read.</summary>
+        UpgradeableRead,
+        /// <summary>Exclusive write lock, taken by Write.</summary>
+        Write
+    }
+
+    /// <summary>
     /// Thrown when a lock is not acquired within the timeout. The wrapped delegate has not run.
+    /// When thrown by ReaderWriterLockSlimExtensions it carries the requested mode, the timeout
+    /// and a snapshot of the lock taken right after the wait failed. Other threads keep running,
+    /// so the snapshot is a hint about who held or wanted the lock, not an exact record.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
     public class LockTimeoutExpiredException : ApplicationException
     {
+        private const string HasLockDetailsKey = "HasLockDetails";
+        private const string ModeKey = "Mode";
+        private const string TimeoutTicksKey = "TimeoutTicks";
+        private const string CurrentReadCountKey = "CurrentReadCount";
+        private const string WaitingReadCountKey = "WaitingReadCount";
+        private const string WaitingUpgradeCountKey = "WaitingUpgradeCount";
+        private const string WaitingWriteCountKey = "WaitingWriteCount";
+        private const string IsUpgradeableReadLockHeldByCallerKey = "IsUpgradeableReadLockHeldByCaller";
+
         public LockTimeoutExpiredException(string message, Exception innerException = null)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Reads the lock state of the calling thread, so it must be created on the thread whose
+        /// wait failed and before that thread touches the lock again.
+        /// </summary>
+        public LockTimeoutExpiredException(string message, LockMode mode, TimeSpan timeout, ReaderWriterLockSlim locker)
+            : base(message)
+        {
+            Check.ThrowIfArgIsNull(locker, nameof(locker));
+
+            Mode = mode;
+            Timeout = timeout;
+            CurrentReadCount = locker.CurrentReadCount;
+            WaitingReadCount = locker.WaitingReadCount;
+            WaitingUpgradeCount = locker.WaitingUpgradeCount;
+            WaitingWriteCount = locker.WaitingWriteCount;
+            IsUpgradeableReadLockHeldByCaller = locker.IsUpgradeableReadLockHeld;
+        }
+
+        protected LockTimeoutExpiredException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            if (!info.GetBoolean(HasLockDetailsKey))
+            {
+                return;
+            }
+
+            Mode = (LockMode)info.GetInt32(ModeKey);
+            Timeout = new TimeSpan(info.GetInt64(TimeoutTicksKey));
+            CurrentReadCount = info.GetInt32(CurrentReadCountKey);
+            WaitingReadCount = info.GetInt32(WaitingReadCountKey);
+            WaitingUpgradeCount = info.GetInt32(WaitingUpgradeCountKey);
+            WaitingWriteCount = info.GetInt32(WaitingWriteCountKey);
+            IsUpgradeableReadLockHeldByCaller = info.GetBoolean(IsUpgradeableReadLockHeldByCallerKey);
+        }
+
+        /// <summary>
+        /// The requested lock mode. Null when the exception was created without lock details.
+        /// </summary>
+        public LockMode? Mode { get; private set; }
+
+        /// <summary>
+        /// How long the caller waited. Null when the exception was created without lock details.
+        /// </summary>
+        public TimeSpan? Timeout { get; private set; }
+
+        /// <summary>
+        /// Threads holding the read lock when the wait failed.
+        /// </summary>
+        public int CurrentReadCount { get; private set; }
+
+        public int WaitingReadCount { get; private set; }
+
+        public int WaitingUpgradeCount { get; private set; }
+
+        public int WaitingWriteCount { get; private set; }
+
+        /// <summary>
+        /// True when the failing thread held the upgradeable read lock, as when Write is called
+        /// from inside Read. The write then waits for every other reader to leave.
+        /// </summary>
+        public bool IsUpgradeableReadLockHeldByCaller { get; private set; }
+
+        public override string Message
+        {
+            get
+            {
+                if (!Mode.HasValue)
+                {
+                    return base.Message;
+                }
+
+                var message = string.Format(
+                    "{0} Waited {1}. Threads holding the read lock: {2}, waiting readers: {3}, waiting upgradeable readers: {4}, waiting writers: {5}.",
+                    base.Message,
+                    Timeout,
+                    CurrentReadCount,
+                    WaitingReadCount,
+                    WaitingUpgradeCount,
+                    WaitingWriteCount
+                );
+                if (IsUpgradeableReadLockHeldByCaller)
+                {
+                    message += " The calling thread held the upgradeable read lock.";
+                }
+
+                return message;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(HasLockDetailsKey, Mode.HasValue);
+            if (!Mode.HasValue)
+            {
+                return;
+            }
+
+            info.AddValue(ModeKey, (int)Mode.Value);
+            info.AddValue(TimeoutTicksKey, Timeout.Value.Ticks);
+            info.AddValue(CurrentReadCountKey, CurrentReadCount);
+            info.AddValue(WaitingReadCountKey, WaitingReadCount);
+            info.AddValue(WaitingUpgradeCountKey, WaitingUpgradeCount);
+            info.AddValue(WaitingWriteCountKey, WaitingWriteCount);
+            info.AddValue(IsUpgradeableReadLockHeldByCallerKey, IsUpgradeableReadLockHeldByCaller);
         }
     }
 
@@ -23,6 +158,7 @@
     /// lock. Read takes the upgradeable read lock, which one thread holds at a time, so Read calls
     /// exclude each other but run beside ReadOnly. Write takes the exclusive lock. Non-Try methods
     /// throw LockTimeoutExpiredException on timeout, and Try methods return false instead.
+    /// The exception names the requested mode and timeout and carries a snapshot of the lock.
     /// Exceptions from the delegate propagate after the lock is released.
     /// </summary>
     public static class ReaderWriterLockSlimExtensions
@@ -391,7 +527,7 @@
             var isExecuted = TryCallInReadLock(self, action, timeout);
             if (!isExecuted)
             {
-                throw new LockTimeoutExpiredException("Timeout expired for Read lock.");
+                throw new LockTimeoutExpiredException("Timeout expired for Read lock.", LockMode.Read, timeout, self);
             }
         }
 
@@ -406,7 +542,7 @@
             var isExecuted = TryCallInUpgradableReadLock(self, action, timeout);
             if (!isExecuted)
             {
-                throw new LockTimeoutExpiredException("Timeout expired for UpgradableRead lock.");
+                throw new LockTimeoutExpiredException("Timeout expired for UpgradableRead lock.", LockMode.UpgradeableRead, timeout, self);
             }
         }
 
@@ -420,7 +556,7 @@
             var isExecuted = TryCallInWriteLock(self, action, timeout);
             if (!isExecuted)
             {
-                throw new LockTimeoutExpiredException("Timeout expired for Write lock.");
+                throw new LockTimeoutExpiredException("Timeout expired for Write lock.", LockMode.Write, timeout, self);
             }
         }
 
@@ -429,12 +565,12 @@
             return TryCallInLock(self, TryEnterWriteLock, ExitWriteLock, action, timeout);
         }
 
-        private static void CallInLockOrThrow(ReaderWriterLockSlim self, Func<ReaderWriterLockSlim, TimeSpan, bool> tryEnterLockFunc, Action<ReaderWriterLockSlim> exitLockFunc, string timeoutMessage, Action action, TimeSpan timeout)
+        private static void CallInLockOrThrow(ReaderWriterLockSlim self, Func<ReaderWriterLockSlim, TimeSpan, bool> tryEnterLockFunc, Action<ReaderWriterLockSlim> exitLockFunc, LockMode mode, string timeoutMessage, Action action, TimeSpan timeout)
         {
             var isExecuted = TryCallInLock(self, tryEnterLockFunc, exitLockFunc, action, timeout);
             if (!isExecuted)
             {
-                throw new LockTimeoutExpiredException(timeoutMessage);
+                throw new LockTimeoutExpiredException(timeoutMessage, mode, timeout, self);
             }
         }
 
